Doubling an award through a rewarded ad is a single shot. If the ad fails, the button stays on screen but ignores every further tap. The answer is also applied to whichever award the splash holds when it arrives, so a reused splash can double the wrong one.

A failed ad should leave the player a working button when another ad is ready, and no button otherwise. The button should not be tappable while a request is under way. A successful ad must double the award it was requested for, and nothing left over from an earlier award should start an ad or disturb the splash now showing.

Multiply is guarded by one boolean, _multiplyClicked. The first tap sets it, the ad is requested 0.3 seconds later, and only Init sets it back to false. That stops a burst of taps from asking for several ads, which is worth keeping, but the flag cannot tell "a request is running" from "the request is over and it failed". The callback acts only when isSuccess is true, so a failure leaves the flag set and the button exactly as it was: visible, apparently tappable, and dead.

The second weakness is in what the callback works on. MultiplyAward takes no argument and calls Double on _data, a field that Init overwrites. Between the tap and the answer lie the 0.3 second delay and the whole length of an ad. Coin and gem awards both start their splash from the same prefab, so an instance is probably reused for one award after another. If Init runs in that gap, the player has watched an ad for one award and gets another one doubled.

Take the failure first, with one award and a button that is showing. Today the tap turns _multiplyClicked from false to true, the ad answers with isSuccess false, and nothing else happens; a second tap finds the flag true and does nothing. With the new behaviour the tap moves the offer from Open to Pending, and the failed answer asks IsRewardedAdReady("DoubleAwards") again. If that is true the offer is Open and a second tap requests a second ad. If it is false the offer is Closed and the button disappears.

Now the reuse case. The splash is initialised for award A, the player taps, the ad is requested, and Init runs for award B before the ad succeeds. Today _data is B by then, so B is doubled, B's button is hidden and B's description pops. With the change the tap has captured A and offer number 1, while Init has raised the current number to 2. The success doubles A, the comparison of 1 with 2 fails, and B's button and label are left alone.

Simply setting the boolean back to false on failure would be the smallest remedy, and I consider it too weak. It would let the player tap when no ad is ready, which is the very condition Init uses to keep the button hidden, and the button would still look tappable during a request. It would also make the reuse problem worse, since a late failure from A could reopen B's offer while B has its own request running. Three named stages say what is meant, and one method that sets the stage keeps the button in step with it.

For telling offers apart I prefer a counter to comparing awards. Comparing the captured award with _data would mostly work, but the same award object might be shown twice, and then an answer from the first showing would pass as belonging to the second. A number raised by each Init has no such ambiguity. The award is still captured next to it, because the number only says whether the splash may be touched, while the award says what has to be doubled.

A success for an offer that has passed still doubles its award. The player has watched the ad, and throwing the reward away would be harsher than today's behaviour when the splash has merely been closed. Whether doubling an award that late still reaches the player's balance depends on when Award pays out, and that still has to be checked; in any case the ad no longer alters an unrelated award.

The 0.3 second wait before the request needs the same check. If the splash has moved on to another award in that time, starting an ad for the earlier one would cover the new splash with something the player no longer sees a reason for. So the request is skipped when the offer is not the current one. This is a small visible difference: a tap followed at once by a new Init does not lead to an ad.

The failure path raises a hazard that did not exist before. Today a failed ad touches no Unity object, whereas reopening the offer touches the button. If the splash has been destroyed while the ad played, that would throw. The check for the current offer therefore also compares this with null, which in Unity is true for a destroyed component. The same check covers the success path after Double has run, and the 0.35 second delay before the description is refreshed. It also means that a splash destroyed within the first 0.3 seconds requests no ad.

That last delay deserves its own check, since an Init can fall inside it as well. Today the pop would then play on the new award's label for no reason. With the check it is skipped, and when it does play, the text comes from the captured award. The scale, the duration and the easing stay as they are, as do both delays.

Init's decision about showing the button stays untouched, including the purchase condition and the readiness test. Init only has to raise the number and open the offer, which also makes the button interactable again after a splash was reused in the middle of a request. Multiply keeps its name and signature, since the button is probably wired to it in the prefab. One limit remains: if the ad service never answers, the offer stays Pending until the next Init, much as the flag stays set now.

Tests should pin down the stages with a fake ad controller. Two quick taps give one request; a failure with an ad ready gives an interactable button and a second request on the next tap; a failure without one hides the button; a success closes the offer so that further calls request nothing. For reuse, a success after a second Init must double the first award only, leaving the second button and description unchanged, and an Init within 0.3 seconds of the tap must lead to no request at all.

@@ -2,8 +2,10 @@
  * Splash for a single award, with optional ad-funded doubling. Init fills the labels and shows the
  * double button only when the award allows doubling, ads were not removed by purchase, and a
  * DoubleAwards rewarded ad is ready. StartAnimation activates the graphics configured for the
- * award id, or the default graphics when none match. Multiply requests the ad once per Init, and
- * on success the award is doubled and its refreshed description is animated.
+ * award id, or the default graphics when none match. Multiply requests one ad at a time. On success
+ * the award the ad was requested for is doubled and its refreshed description is animated; on
+ * failure the button is offered again if another ad is ready and hidden if not. Every Init starts
+ * a new offer, and whatever is left of an earlier one no longer touches the label or the button.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
             public GameObject graphics;
         }
 
+        /// <summary>
+        /// Stages of the doubling offer that one Init makes.
+        /// </summary>
+        enum OfferState { Open, Pending, Closed }
+
         [SerializeField]
         protected GameObject _defaultGraphics;
         [SerializeField]
@@ -42,9 +49,15 @@
         Award _data;
 
         /// <summary>
-        /// Limits Multiply to one ad request per Init, however many taps arrive.
+        /// Multiply acts only on an Open offer, so many taps still make a single ad request.
         /// </summary>
-        bool _multiplyClicked;
+        OfferState _offerState;
+
+        /// <summary>
+        /// Raised by every Init. Delayed actions and ad answers carry the number they started with,
+        /// because the splash may show another award by the time they run.
+        /// </summary>
+        int _offerId;
 
         public override void Init(Award data)
         {
@@ -55,7 +68,8 @@
             _multipleButton.gameObject.SetActive(data.isDoublePossible 
                                                  && !Manager<RemoveAdsManager>.Instance.MicropaymentPurchased
                                                  && AdFlowControllerLocator.Instance.IsRewardedAdReady("DoubleAwards"));
-            _multiplyClicked = false;
+            _offerId++;
+            SetOfferState(OfferState.Open);
         }
 
         public override void StartAnimation(Action callback = null)
@@ -80,33 +94,78 @@
 
         public void Multiply()
         {
-            if (!_multiplyClicked)
+            if (_offerState == OfferState.Open)
             {
-                _multiplyClicked = true;
+                SetOfferState(OfferState.Pending);
+                // Captured at the tap: _data may hold another award when the ad answers.
+                var award = _data;
+                var offerId = _offerId;
                 Timer.InvokeDelayed(0.3f, () =>
                 {
+                    if (!IsCurrentOffer(offerId))
+                    {
+                        return;
+                    }
+
                     AdFlowControllerLocator.Instance.RequestRewardedAd("DoubleAwards", (isSuccess) =>
                     {
                         if (isSuccess)
                         {
-                            MultiplyAward();
+                            MultiplyAward(award, offerId);
+                        }
+                        else if (IsCurrentOffer(offerId))
+                        {
+                            var isAdReady = AdFlowControllerLocator.Instance.IsRewardedAdReady("DoubleAwards");
+                            SetOfferState(isAdReady ? OfferState.Open : OfferState.Closed);
                         }
                     });
                 }, false);
             }
         }
 
-        void MultiplyAward()
+        /// <summary>
+        /// Moves the offer to the given stage and keeps the button in step with it.
+        /// </summary>
+        void SetOfferState(OfferState state)
         {
-            _data.Double();
-            _multipleButton.gameObject.SetActive(false);
+            _offerState = state;
+            _multipleButton.interactable = state == OfferState.Open;
+            if (state == OfferState.Closed)
+            {
+                _multipleButton.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// False once Init has started another offer or the splash has been destroyed.
+        /// </summary>
+        bool IsCurrentOffer(int offerId)
+        {
+            return this != null && offerId == _offerId;
+        }
+
+        void MultiplyAward(Award award, int offerId)
+        {
+            // The ad was watched for this award, so it is doubled even if the splash has moved on.
+            award.Double();
+            if (!IsCurrentOffer(offerId))
+            {
+                return;
+            }
+
+            SetOfferState(OfferState.Closed);
 
             // From() plays the scale from 0.5 back up to the current scale, giving an elastic pop
             // as the doubled description appears.
             Timer.InvokeDelayed(0.35f, () =>
             {
+                if (!IsCurrentOffer(offerId))
+                {
+                    return;
+                }
+
                 _descriptionLabel.transform.DOScale(0.5f, 0.7f).From().SetEase(Ease.OutElastic);
-                _descriptionLabel.text = _data.LocalizedDescription;
+                _descriptionLabel.text = award.LocalizedDescription;
 
             }, false);
         }
